When a message contains a stray "${" that is never closed and a real placeholder later in the same string, the real placeholder does not expand. For example, "Failed: ${unclosed ${Exception}" comes out unchanged instead of showing the exception type. The parser pairs the stray "${" with the placeholder's closing brace and treats the whole span as one unknown name. The error dialog builds its messages this way, so one stray "${" can hide useful detail.

A "${" that another "${" follows before any closing brace should be kept as plain text, and the later placeholder should still expand. The doc comments should describe this rule.

Parse scans for "${" with an ordinal IndexOf and copies the text before it into the builder. It then looks for the first '}' after that point with input.IndexOf('}', pos + 1). If there is no '}', it appends "${" literally and moves pos past those two characters. Otherwise it takes everything between the "${" and the '}' as the name and asks GetValue for a replacement. An unknown name is written back as "${" + name + "}".

The weak spot is the search for the closing brace. It only asks where the next '}' is. It never checks whether a fresh "${" opens before that brace. The comment above it admits the result: "${a${b}}" reads the name "a${b". Nested names are never meant to work, but the effect goes further than the comment suggests. Any stray "${" that is not closed, followed later by a well-formed placeholder, swallows that placeholder into a bogus name. GetValue compares names with OrdinalIgnoreCase against the tags, so a name like "unclosed ${Exception" matches nothing. The whole span is copied unchanged and the real placeholder is lost.

Take "Failed: ${unclosed ${Exception}" with the tag Exception = "System.IO.IOException", which is how the error dialog calls Parse. Today the first "${" sits at index 8 and the only '}' is the last character. The name becomes "unclosed ${Exception" and GetValue returns null, so the output equals the input. With the fix, the "${" at index 8 is recognised as not opening a placeholder because another "${" starts before the '}'. It is emitted literally and the scan moves on. The next pass copies "unclosed " and expands the placeholder, giving "Failed: ${unclosed System.IO.IOException".

The rule I want is simple and local: a placeholder name never contains "${". When the span between an opening "${" and the first '}' holds another "${", the earlier one is plain text, exactly as if it had no closing brace. The later "${" then gets its own chance on the next pass. This fits the loop as it stands, because the branch for a missing brace already does the right thing. It appends "${", advances pos by two and relies on the next iteration to copy the text up to the next "${" through the oldPos bookkeeping. I only need the check to route this second case into the same branch.

I will put the search for the closing brace in a small private helper, FindPlaceholderEnd. It returns the index of the '}' or -1 when the "${" at the given position does not open a placeholder. The helper first finds the '}' from start + 2. If there is none, it returns -1. Otherwise it searches for "${" only inside the range between the opening and that brace, using the IndexOf overload that takes a start, a count and a StringComparison. Ordinal matches the comparison used for the main "${" search. Limiting the count matters. A search to the end of the string would report later, well-formed placeholders as if they were nested, and would also rescan the tail on every pass.

Starting the brace search at start + 2 instead of pos + 1 changes nothing. Position pos + 1 is always the '{' of the "${", so the first '}' found is the same. It also makes the helper's range arithmetic clearer. One bound needs checking. When "${" is the last two characters, start + 2 equals input.Length. IndexOf(char, int) accepts a start equal to the length and returns -1, so that case still takes the unclosed path as before. When a brace is found, endPos - nameStart is never negative, so the ranged IndexOf gets a valid count.

I considered a different fix that the loop's shape suggests: jump pos straight to the inner "${" and copy the skipped text in one go. That duplicates what the next iteration already does with oldPos, and it would need its own append logic. Sending the case through the existing unclosed branch keeps one path for "this ${ is literal". I also considered real nested expansion, expanding the inner placeholder and then treating the result as part of an outer name. That would turn tag values into name fragments. Values like exception type names would then affect which tag is looked up, and the "${$}" escape would become ambiguous. Treating the outer "${" as text is the conservative choice.

The "${$}" escape keeps working because its name "$" holds no "${". A string like "${a${$}" used to come out unchanged, since the name "a${$" was unknown. It now becomes "${a$", since the inner "${$}" is a proper escape once the outer "${" is literal. That follows from the same rule. Strings with no "${" between an opening and its first '}' take exactly the same path as today, so the common cases don't change. The dialog title with no tags and messages with only well-formed placeholders give the same output as before, and messages with no "${" at all still return the input without allocating.

The nested example from the old comment behaves well. For "${a${b}}" with no tag named b, the new code emits "${a", then copies "${b}" unchanged as an unknown name, then the trailing "}". The result is "${a${b}}", identical to today. Only when the inner name is known does the output change. With b = "x" it becomes "${ax}" where it used to stay "${a${b}}". That change is the point of the task, and it only affects input that today fails silently.

Several comments become false and must change with the code. The Parse summary says that only unknown names and a "${" with no closing brace are copied unchanged. It should also cover a "${" that another "${" follows before its brace, and say that the later one still expands. The comment claiming that "${a${b}}" reads the name "a${b" must be replaced with the new rule. The comment in the unclosed branch should note that the text it leaves for later may include a placeholder that will be expanded. The trailing comment about reaching the end of the loop is unaffected, because the new route into the literal branch never ends exactly at the input's length unless the "${" was already the last two characters.

The callers stay compatible. Parse and GetValue keep their signatures and StringTagPair is untouched, so the error dialog's calls and the reflection-based test helper still bind the same way. The helper is private, so no other file can start to depend on it. GetValue needs no change. It still answers for one name at a time, and the names it receives can no longer contain "${".

A test should pin down three things. The first is that "Failed: ${unclosed ${Exception}" with the Exception tag gives "Failed: ${unclosed System.IO.IOException". The second is that "${a${b}}" with an unknown b still comes back character for character. The third is that a trailing lone "${", as in "abc${", still yields "abc${". It is also worth a case where two well-formed placeholders follow each other, to confirm the ranged search does not mistake the second for a nested one.

@@ -6,8 +6,9 @@
     internal class StringParser
     {
         /// <summary>
-        /// Replaces each ${name} with its tag value. Unknown names and a "${" with no closing brace
-        /// are copied unchanged. Null input returns null.
+        /// Replaces each ${name} with its tag value. Unknown names are copied unchanged, and so is
+        /// a "${" with no closing brace or one followed by another "${" before its closing brace;
+        /// in the latter case the later "${" is still expanded. Null input returns null.
         /// </summary>
         internal static string Parse(string input, params StringTagPair[] customTags)
         {
@@ -48,13 +49,14 @@
                         b.Append(input, oldPos, pos - oldPos);
                     }
                 }
-                // The first '}' ends the name, so nesting is not supported: "${a${b}}" reads the
-                // name "a${b".
-                var endPos = input.IndexOf('}', pos + 1);
+                // A name never contains "${", so nesting is not supported: in "${a${b}}" the first
+                // "${" is plain text, "${b}" is expanded on its own and the last '}' is copied.
+                var endPos = FindPlaceholderEnd(input, pos);
                 if (endPos < 0)
                 {
                     b.Append("${");
-                    // Skips only the "${". Any text after it is copied on a later pass.
+                    // Skips only the "${". Any text after it is copied on a later pass, and a
+                    // placeholder inside that text is still expanded.
                     pos += 2;
                 }
                 else
@@ -76,6 +78,28 @@
             } while (pos < input.Length);
             // Reached when the last placeholder ends exactly at the end of the input.
             return b.ToString();
+        }
+        /// <summary>
+        /// Finds the '}' that closes the placeholder whose "${" starts at <paramref name="start"/>.
+        /// </summary>
+        /// <param name="input">The string being parsed.</param>
+        /// <param name="start">The index of the '$' of the opening "${".</param>
+        /// <returns>
+        /// The index of the closing '}', or -1 when the "${" at <paramref name="start"/> does not
+        /// open a placeholder: either no '}' follows it, or another "${" starts before the first '}'.
+        /// </returns>
+        private static int FindPlaceholderEnd(string input, int start)
+        {
+            var nameStart = start + 2;
+            var endPos = input.IndexOf('}', nameStart);
+            if (endPos < 0)
+                return -1;
+            // A name never contains "${". When one appears before the '}', the later "${" is the
+            // real opening and the earlier one is plain text. Only the name range is searched, so
+            // placeholders after the '}' are not mistaken for nested ones.
+            if (input.IndexOf("${", nameStart, endPos - nameStart, StringComparison.Ordinal) >= 0)
+                return -1;
+            return endPos;
         }
         /// <summary>
         /// Expands the property <paramref name="propertyName"/> to a string.
